Errors shown with a caller's own description cannot offer the get-help phrase, and the exception behind them never reaches the dialog. Let ShowError callers opt into either one, so specific messages are as supportable as default ones. Existing calls must behave as before.

ShowError is the method for callers who write their own description, but it offers less support than the default-description methods. It passes ex: null to GeneralDialogViewModel outright and never mentions the get-help phrase, which therefore stays at the constructor's default of false. The header comment says the ShowErrorDefaultDescription overloads turn that phrase on. So a caller who wants a precise description has to give up both the phrase and the exception, even with the exception in hand.

I want two optional parameters on ShowError, one for the exception and one for the phrase. Turning the phrase on for everyone would change every dialog shown through this method today, and tying it to the presence of an exception would hide a choice: a caller may want the details kept without inviting the user to ask for help, or the reverse. Both parameters go after isAlternativeButtonLayout, so positional arguments keep their meaning, and their defaults are the values in force now.

Take a call with a title, a description and new IOException("disk full") in hand. At present there is nowhere to put the exception, so the view model receives ex: null and the phrase is off. With the exception and true for the phrase supplied, the view model receives that exception and isGetHelpPhraseVisible: true, while the description is still exactly the caller's; "disk full" is not merged into it. A call that supplies only a title still gives ex: null, a hidden phrase and the default button text.

The exception should only travel along for the dialog's ToString, so a caller whose exception text is private should set hasSensitiveData, which is already passed through; how the view model treats that flag still has to be checked. The comments saying the phrase always stays off need to follow. A test should pin down the unchanged defaults, each option used alone, and a description left untouched when an exception is given.

@@ -3,8 +3,9 @@
  * returning the task from Show. The two ShowErrorDefaultDescription overloads format
  * Texts.DialogErrorDescriptionTemplate with either an exception's message or a given text, and
  * turn on the get-help phrase. ShowError passes a caller-supplied description and its parameters
- * through unchanged. All three fall back to Texts.DialogsDefaultButtonText for the single button
- * and pass hasSensitiveData on.
+ * through unchanged; its get-help phrase is off and it carries no exception unless the caller asks
+ * for them. All three fall back to Texts.DialogsDefaultButtonText for the single button and pass
+ * hasSensitiveData on.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,11 +41,12 @@
                     ex: null, isGetHelpPhraseVisible: true, hasSensitiveData: hasSensitiveData));
         }
 
-        public static Task ShowError(this IDialogs dialogs, Expression<Func<string>> title, object[] titleStringFormatParams = null, Expression<Func<string>> description = null, object[] descriptionStringFormatParams = null, Expression<Func<string>> buttonText = null, bool hasSensitiveData = false, bool isAlternativeButtonLayout = false)
+        public static Task ShowError(this IDialogs dialogs, Expression<Func<string>> title, object[] titleStringFormatParams = null, Expression<Func<string>> description = null, object[] descriptionStringFormatParams = null, Expression<Func<string>> buttonText = null, bool hasSensitiveData = false, bool isAlternativeButtonLayout = false, Exception ex = null, bool isGetHelpPhraseVisible = false)
         {
-            // The get-help phrase stays off here because the constructor's default is false; the
-            // layout flag also decides which countdown property a countdown would go into, though
-            // none is passed.
+            // The exception is only handed on so the dialog's ToString includes it; its message is
+            // not added to the caller's description. The get-help phrase is a separate choice, so
+            // either can be used without the other. The layout flag also decides which countdown
+            // property a countdown would go into, though none is passed.
             return dialogs.Show<GeneralDialogViewModel>(
                 new GeneralDialogViewModel(
                     title,
@@ -52,7 +54,8 @@
                     description,
                     descriptionStringFormatParams,
                     buttonText ?? (() => Texts.DialogsDefaultButtonText),
-                    ex: null,
+                    ex: ex,
+                    isGetHelpPhraseVisible: isGetHelpPhraseVisible,
                     hasSensitiveData: hasSensitiveData,
                     isAlternativeButtonLayout: isAlternativeButtonLayout));
         }
